Fetching or removing a client configuration by name first asks the table whether the name exists and then goes back to it to do the work. Make both operations read as the single step they are, with results for known, unknown and null names unchanged.

GetClientConfiguration starts with a null local, asks theClientConfigurations whether it contains the name, and only then indexes it, casts the value and assigns the local. RemoveClientConfiguration has the same shape: it checks Contains and then calls Remove with the same name. In both methods the guard suggests that a missing key is dangerous, yet the table is a Hashtable, whose indexer returns null for an absent key and whose Remove does nothing for one. So each check costs a second lookup and several lines while protecting against nothing.

I let the table's own behaviour carry the meaning. The getter returns the cast indexer result directly, and the removal passes clientConfig.Name straight to Remove. Moving to a generic dictionary with TryGetValue is the other obvious modernisation, but it reaches well beyond these two methods and could change the order in which clients are enumerated, which callers may notice. That is too much risk for a readability gain, so the collection type stays.

Take a table holding only "Default". Asking for "Default" now passes Contains and returns the stored object; afterwards the indexer returns that same object. Asking for "default" now fails Contains and returns the initial null; afterwards the indexer yields null, and casting null to IPNAClientConfiguration is still null. Removing an object named "Other" leaves "Default" in place both ways. LocalPNAProvider looks a client up by short name and hands the result to RemoveClientConfiguration, and that sequence gets what it gets today.

A null name deserves care. Contains throws ArgumentNullException for it today, and the indexer and Remove throw the same exception type, so only the comment naming Contains has to be corrected. A null clientConfig still fails when its Name is read. Tests should pin down a hit, a miss differing only in case, a null name, and removal of both a registered and an unregistered name.

@@ -126,14 +126,9 @@
         /// <sumary>Return the client configuration specified by name, if present, for PNAgent and MCM site</sumary>
         public virtual IPNAClientConfiguration GetClientConfiguration( string name )
         {
-            IPNAClientConfiguration clientConfiguration = null;
             // Lookup is by exact, case-sensitive name, and an unknown name gives null. A null name
-            // makes Contains throw ArgumentNullException.
-            if ( theClientConfigurations.Contains( name ) )
-            {
-                clientConfiguration = (IPNAClientConfiguration)theClientConfigurations[ name ];
-            }
-            return clientConfiguration;
+            // makes the Hashtable indexer throw ArgumentNullException.
+            return (IPNAClientConfiguration)theClientConfigurations[ name ];
         }
 
 
@@ -163,13 +158,9 @@
 
         public virtual void RemoveClientConfiguration( IPNAClientConfiguration clientConfig )
         {
-            string name = clientConfig.Name;
             // Removal goes by name, so any object carrying a registered name removes that entry.
-            // An unknown name is ignored.
-            if ( theClientConfigurations.Contains( name ) )
-            {
-                theClientConfigurations.Remove( name );
-            }
+            // An unknown name is ignored, because Hashtable.Remove does nothing for a missing key.
+            theClientConfigurations.Remove( clientConfig.Name );
         }
 
         /// <summary> This names the specified the client-configuration to the specified newName.
